Blank answer cells are accepted without any notice today. When a label matches but the cell beside it is empty, the import stores an answer with no text, and IsComplete still reports success. Callers have no way to find out which questions were left unanswered. Labels such as Steel, size or Fe occur on more than one sheet, so any report of a blank needs to name the sheet and the cell. I want every blank answer reported by default, without changing today's outcome. I also want an opt-in stricter import in which blank answers make the import incomplete and show up among the errors.

The label check does two jobs. It compares the column-A text with the expected name, and on a match it reads the cell one column to the right. If that data cell is blank, the conversion is skipped, the out value keeps its default and the method returns true. Each sheet reader then builds a Value anyway. Its Text is null, or the site field gets 0 or DateTime.MinValue. Only a mismatched label reaches _errors. So a workbook with every label in place and half its answers empty passes IsComplete, and GetErrors is an empty string. The only trace of a blank is a null Text among the values.

That is a gap in the importer's own job. It knows exactly which cells were blank while it reads them, and it drops that knowledge. A caller who wants to warn a user, or refuse a half-filled questionnaire, would have to scan GetValues for null Text. Even then it could not tell the user where to look. It gets only an enum index, and the label text differs from the enum names (Accessibility against Mineral.accessibility). Also, Steel, Hazardness, size, microsize, Fe and Al2O3 appear on both the mineral and metal sheets.

The label check is the right place to gather this, because every field of every sheet passes through it. The sheet readers do not need to change. In the branch where the data cell is blank, I build one message naming the label, the sheet and the data cell. I use propertyCell.Worksheet.Name and dataCell.Address.ToStringRelative(), which ClosedXML already provides on the cell objects the method holds. The label goes in quotes, because several expected labels carry leading or trailing spaces ("tonnage ", " phosphorus "). Without the quotes those spaces would vanish in the text. The message goes into a new protected list, _blankAnswers, which derived classes can read just like _values and _errors.

For the strict behaviour I add a second constructor taking a bool requireAnswers. The existing one-argument constructor chains to it with false. The derived database import probably calls the base constructor with the file name only, so it keeps compiling and behaves as before. The test that constructs the import with a file and splits GetErrors also keeps its exact output. The test that expects ImportInvalidFormatException for a template is untouched, because the format check still runs before any sheet is read, inside the chained constructor. A missing file still throws FileNotFoundException from that same body.

How strict mode feeds into IsComplete and GetErrors took some thought. One option keeps blanks apart and has IsComplete and GetErrors consult both lists when the flag is set. But GetErrors promises messages "in the order they were found, site sheet first". Appending blanks after all missing-label messages would break that ordering whenever a blank is found before a missing label. So in strict mode the label check adds the same message to _errors at the moment it finds the blank. Blanks then land in reading order among the missing labels. IsComplete and GetErrors need no code change, and the promise that GetErrors is empty exactly when IsComplete is true still holds. Only the IsComplete summary needs new wording, because blanks can now count against it.

The blank list is filled in both modes. GetBlankAnswers joins it one message per line, the same way GetErrors works, and HasBlankAnswers answers the yes-or-no question without string handling. In the default mode a caller can show blanks as warnings and still import. In strict mode the same messages are reachable from either method.

I also considered not creating a Value for a blank answer at all. But GetValues returns the live list that a derived class probably saves, and dropping entries would change what gets stored for existing workbooks. The task asks for reporting, not for a new storage result, so blank answers keep producing Values with null Text. The geophysics comment about that stays true, and I extend it to say the blank is now also listed.

Take a mineral sheet whose Steel label sits at A5, with B5 empty. Rows run Accessibility at 2, Tonnage at 3, Hazardness at 4, then Steel at 5. Today that yields a Value with Index (int)Mineral.steel and null Text, no error, and IsComplete true. With the default constructor after the change, the same Value and the same IsComplete result appear. In addition, GetBlankAnswers returns "'Steel' has no answer in sheet mineral at B5", with the sheet name as the workbook spells it, and HasBlankAnswers is true. With requireAnswers true, that same line also appears in GetErrors in its reading position, and IsComplete is false.

The site sheet goes through the same path. A blank DepositNumber at B9 still sets DepositNumber to 0, as its comment says. The blank list gains "'DepositNumber' has no answer in sheet site at B9". Rows on that sheet start at 3, so Name is 3 and DepositNumber is 9. In strict mode that message is the first error if nothing on the site sheet failed earlier. The blank dates behave the same way and still become DateTime.MinValue.

Some edge cases. A cell holding only spaces is not IsBlank, so it still passes through as text and is not reported. That matches today's treatment, and I would rather not redefine "blank" in the same change. A formula cell whose result is an empty string is probably not IsBlank either. A mismatched label never reaches the data-cell check, so it produces only the existing "is missing!" error and never a blank-answer message. A row cannot be reported twice. A conversion failure in a non-blank int or DateTime cell still escapes as an exception, so the constructor comment about that stays accurate.

The new field and flag are set in the constructor before any sheet is read, next to the other lists. This matters because the label check writes to _blankAnswers from the first site row onward. I keep the flag as a protected field in the same style as the other fields, so a derived import can branch on it if it ever needs to. The file header comment also needs updating. It currently says only missing sheets and mismatched labels are collected, and it should mention blank answers and when they count as errors.

A test should build a small workbook with all labels present and exactly one empty answer. With the one-argument constructor it should assert that IsComplete is true, GetErrors is empty, and GetBlankAnswers is the single expected line with the sheet and cell address. With requireAnswers true it should assert that IsComplete is false and GetErrors contains that same line. A second case should mix a misspelled label earlier on a sheet with a blank later on. In strict mode the missing-label message must come before the blank message, which shows that ordering follows the reading order.

The existing checks stay as they are. The template workbook still throws ImportInvalidFormatException. A workbook without the site sheet still throws the plain exception. Missing data sheets still produce one "Sheet ... missing!" message each.

@@ -4,7 +4,9 @@
  * wrong kind. It then reads the site sheet, followed by the geophysics, excavation, mineral, metal
  * and ecocat sheets, each laid out as a column-A label and a column-B value per row. Missing
  * sheets and mismatched labels do not stop the read; they are collected as messages for IsComplete
- * and GetErrors. The Site and value list stay in protected fields for derived classes to use.
+ * and GetErrors. Blank answer cells are collected separately for GetBlankAnswers, and count as
+ * errors only when the import is built with requireAnswers. The Site and value list stay in
+ * protected fields for derived classes to use.
  */
 using ClosedXML.Excel;
 using Quavara.Export.Exception;
@@ -26,21 +28,45 @@
         /// </summary>
         protected List<Value> _values;
         /// <summary>
-        /// Gets one message per missing sheet or mismatched label; reading continues past each one,
-        /// so a single pass reports every such problem.
+        /// Gets one message per missing sheet or mismatched label, and per blank answer when answers
+        /// are required; reading continues past each one, so a single pass reports every such
+        /// problem.
         /// </summary>
         protected List<string> _errors;
+        /// <summary>
+        /// One message per matched label whose data cell was blank, naming the label, its sheet and
+        /// the data cell address, in the order the cells were read. Filled whether or not answers
+        /// are required.
+        /// </summary>
+        protected List<string> _blankAnswers;
+        /// <summary>
+        /// When true, each blank answer is also added to _errors at the point it is found, so it
+        /// counts against IsComplete and appears in GetErrors in reading order.
+        /// </summary>
+        protected bool _requireAnswers;
 
         /// <summary>
         /// The whole import runs here, so a constructed instance is already fully read; a
         /// conversion failure in a data cell is not caught and escapes as an exception rather than
-        /// an error message.
-        /// </summary>
-        public ExcelImport(string fileName)
+        /// an error message. Blank answers are listed by GetBlankAnswers but do not make the
+        /// import incomplete.
+        /// </summary>
+        public ExcelImport(string fileName) : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same import; with requireAnswers set, every blank data cell beside a matched label is
+        /// also recorded as an error, so IsComplete is false and GetErrors names the blank cell.
+        /// Missing sheets and labels are reported exactly as with the other constructor.
+        /// </summary>
+        public ExcelImport(string fileName, bool requireAnswers)
         {
             _site = new Site();
             _errors = new List<string>();
             _values = new List<Value>();
+            _blankAnswers = new List<string>();
+            _requireAnswers = requireAnswers;
 
             // A wrong path fails here with FileNotFoundException naming the file, before any
             // workbook is opened.
@@ -85,8 +111,9 @@
         }
 
         /// <summary>
-        /// True only when no sheet or label was reported missing; blank data cells and the values
-        /// they produce do not count as errors.
+        /// True only when no sheet or label was reported missing and, when answers are required,
+        /// no data cell was blank; otherwise blank data cells and the values they produce do not
+        /// count as errors.
         /// </summary>
         public bool IsComplete() => _errors.Count == 0;
 
@@ -95,6 +122,17 @@
         /// result is an empty string when IsComplete is true.
         /// </summary>
         public string GetErrors() => string.Join(Environment.NewLine, _errors);
+
+        /// <summary>
+        /// Lists every blank answer one per line in reading order, whatever the requireAnswers
+        /// setting; the result is an empty string when every matched label had a filled data cell.
+        /// </summary>
+        public string GetBlankAnswers() => string.Join(Environment.NewLine, _blankAnswers);
+
+        /// <summary>
+        /// True when at least one matched label had a blank data cell.
+        /// </summary>
+        public bool HasBlankAnswers() => _blankAnswers.Count > 0;
 
         /// <summary>
         /// Returns the live list itself, so any change a caller makes to it is seen by this
@@ -178,8 +216,9 @@
         /// Checks that a label cell holds exactly the expected name and, if so, reads the cell one
         /// column to its right as T. Returns true whenever the label matches, even when the data
         /// cell is blank. In that case value stays default: null for string, 0 for int,
-        /// DateTime.MinValue for DateTime. Callers therefore assign or add whatever comes back on
-        /// true.
+        /// DateTime.MinValue for DateTime, and the blank is recorded as a blank answer (and as an
+        /// error when answers are required). Callers therefore assign or add whatever comes back
+        /// on true.
         /// </summary>
         private bool IsPropertyAndDataPresent<T>(IXLCell propertyCell, string name, out T value)
         {
@@ -198,6 +237,18 @@
                     // out of the import. For string T the text passes through unchanged.
                     value = (T)Convert.ChangeType(dataCell.Value.ToString(), typeof(T));
                 }
+                else
+                {
+                    // The blank is named with its sheet and cell, because the same label (Steel,
+                    // size, Fe...) appears on more than one sheet. Quotes keep any spaces in the
+                    // label visible.
+                    var blank = $"'{name}' has no answer in sheet {propertyCell.Worksheet.Name} at {dataCell.Address.ToStringRelative()}";
+                    _blankAnswers.Add(blank);
+                    if (_requireAnswers)
+                    {
+                        _errors.Add(blank);
+                    }
+                }
                 return true;
             }
 
@@ -298,7 +349,7 @@
             if (IsPropertyAndDataPresent<string>(wsGeophysics.Cell(i++, 1), "Q1", out var q1))
             {
                 // The Value copies _site.Id at creation; a blank answer still yields a Value, with
-                // null Text.
+                // null Text, and is also listed among the blank answers.
                 _values.Add(CreateValue(_site.Id, (int)Geophysics.Q1, q1));
             }
 
